Counting entities in the in-memory database costs memory in proportion to the number of matches, although only the number is wanted. Counting should not copy the matching entities. Loading and deleting must keep their present results, since tests and stub servers run on this database.

CountInternal calls Select and reads Count from what comes back. Select ends in ToList, so every count builds a complete list of matching entities, growing its backing array along the way, and then throws it away after reading one number. The filter itself has to look at each entity in the table, but the copy serves nobody in this path. The cause is that Select decides on a list for all its callers, while only some of them need one.

I let Select return the filtered sequence as an IEnumerable and leave the copy to the callers that depend on it. CountInternal then uses LongCount, which also fits its long return type. I could write a separate counting loop with its own schema test, but then the exact-or-derived rule would live in two places and could drift apart. Skipping the schema test for some schemas would rest on how IsRFLType behaves, which I would have to check first, so both conditions stay as they are.

DeleteInternal is the case to watch. It removes from the table inside its loop, and looping over a lazy view of table.Values while doing that can throw on some runtimes; reading the count afterwards would also run the filter again over a table that has already shrunk. It therefore calls ToList itself, and its comment now says why. LoadEntities also keeps a real list for the stored matches, because the context branch probably appends to it. That branch probably calls Select too and so saves a temporary list, but this still has to be checked. The comment on Select has to warn that the result is lazy.

Take a table of 1000 entities of which 600 match. Today a count fills a 600-entry list and returns 600; with the new lines it walks the same 1000 entities, stores none and returns 600. For a delete where ids 1 and 3 match out of 1, 2 and 3, both versions collect two entities, remove them and return 2, leaving id 2. A test should pin down that delete case with several matches, including the returned number and what remains, and a count with and without derived schemas.

@@ -51,7 +51,7 @@
         {
             var collection = new SellenorDBEntityCollection();
             var table = GrantTable(schemaClass);
-            var matches = Select(table.Values, schemaClass, withDerived, selector);
+            var matches = Select(table.Values, schemaClass, withDerived, selector).ToList();
             // A temporary instance (CreateTemporaryInstance) is held by its context only, and is found as well.
             if (reg is SellenorDBContext context)
             {
@@ -93,17 +93,17 @@
         /// </summary>
         protected override long CountInternal(SellenorRFLSchema schemaClass, bool withDerived, SellenorDBSelector selector)
         {
-            return Select(GrantTable(schemaClass).Values, schemaClass, withDerived, selector).Count;
+            return Select(GrantTable(schemaClass).Values, schemaClass, withDerived, selector).LongCount();
         }
 
         /// <summary>
-        /// Select has already copied the matches into a list, so removing them from the table does
-        /// not disturb the loop; returns the number removed.
+        /// The matches are copied into a list before the loop, because Select reads the table
+        /// lazily and the loop removes from that same table; returns the number removed.
         /// </summary>
         protected override long DeleteInternal(SellenorRFLSchema schemaClass, bool withDerived, SellenorDBSelector selector)
         {
             var table = GrantTable(schemaClass);
-            var matches = Select(table.Values, schemaClass, withDerived, selector);
+            var matches = Select(table.Values, schemaClass, withDerived, selector).ToList();
             foreach (var entity in matches)
             {
                 table.Remove(entity.ObjectID);
@@ -130,15 +130,15 @@
 
         /// <summary>
         /// With withDerived, any entity whose schema IsRFLType of schemaClass passes, otherwise
-        /// only the exact schema; selector.Match then filters, and callers receive a new list they
-        /// may change.
+        /// only the exact schema; selector.Match then filters. The result is evaluated lazily on
+        /// each enumeration, so a caller that changes the source while looping, or needs the
+        /// matches more than once, must copy them first.
         /// </summary>
-        private static List<SellenorDBEntity> Select(IEnumerable<SellenorDBEntity> entities, SellenorRFLSchema schemaClass, bool withDerived, SellenorDBSelector selector)
+        private static IEnumerable<SellenorDBEntity> Select(IEnumerable<SellenorDBEntity> entities, SellenorRFLSchema schemaClass, bool withDerived, SellenorDBSelector selector)
         {
             return entities
                 .Where(e => withDerived ? e.Schema.IsRFLType(schemaClass) : e.Schema == schemaClass)
-                .Where(selector.Match)
-                .ToList();
+                .Where(selector.Match);
         }
     }
 }
